The dealership edit step repeats itself where it talks to the wizard. Its heading text compares the context's raw operation number against a separately cast enum value for each operation. Next and Back each spell out the same copy of the view into the company followed by the same cast of a step id, and Close repeats that cast. Please simplify this so each rule is stated once and the methods show only what differs between them. Heading texts, returned step ids, and which exits copy the view's values must stay exactly as they are.

The step speaks to the wizard in plain Int32 values, while everything it means is expressed through two enums, OperationId and StepId. The translation between the two worlds is written out by hand wherever it is needed. StepText casts OperationId.Add and OperationId.Edit, each in its own comparison, and Next, Back and Close each cast a StepId member on the way out. That makes five casts for two simple ideas: which operation is running, and which step follows.

The second repetition matters more. Next and Back both call viewDealership.Fill with WizContext.CurrentEntity and then return a step id. The only real difference between them is the destination. Close deliberately skips the Fill, and its comment says so. Today a reader has to compare three bodies to discover that two follow one rule and the third does not, and a later adjustment to how the view is copied back has to be made twice.

I want the rule for leaving the step stated once. A small private method, FillAndLeaveTo, takes a StepId, fills the current entity from the view and hands back the id. Next passes EntityPhysicalAddress and Back passes EntityList, so each body becomes one line that names its destination. Close uses a sibling, LeaveTo, which only converts the id. The choice between the two names then tells the reader whether the view's values are kept.

I considered a single method with a Boolean saying whether to fill. It would save a few lines, but a bare true or false at the call site explains nothing, and the difference between Back and Close is precisely what should be obvious here. Two names carry that better. FillAndLeaveTo delegates its return to LeaveTo, so the step id conversion still lives in one place.

For the heading I add a private CurrentOperation property that converts the context's number to OperationId, and StepText switches on it. The two long single-line ifs, one of which even lacks a space before its return, become two cases and a default. The alternative of keeping the ifs and only tidying the casts would leave the same comparison written twice. A switch fits because the getter is choosing one text by one value.

Taking the heading with concrete values: the existing comments give Add as 0 and Edit as 1. With CurrentOperationId at 0, the present getter matches the first comparison and returns WizardStepDealershipEditTextAdd; the new one converts 0 to Add and returns the same resource. With 1, the first comparison fails and the second returns WizardStepDealershipEditTextEdit; the switch lands on the Edit case with the same result.

The case to be careful with is a number that matches neither operation, say 7. Today both comparisons fail and the getter returns null. Casting an undefined number to an enum in C# does not throw, it simply yields an enum value with no name, so the switch falls to default and returns null as well. I keep that default explicit rather than turning it into an exception, since whatever asks for the heading probably tolerates null already.

On the way out, Next today fills the entity and returns 2, the value its comment gives for EntityPhysicalAddress. Afterwards it calls FillAndLeaveTo with that member, which fills first and then returns the same 2. The order matters: if Fill throws, no step id is returned, now as before. Back follows the same path to EntityList, and Close returns EntityList with the view left uncopied. The remark about the number 2 goes away, because Next no longer handles a number and the enum is the better place to look that up.

Nothing a caller relies on moves. The overrides keep their signatures and their Int32 results, and the new members are private. The tests compare edit.Next() with the Int32 value of EntityPhysicalAddress, and that comparison still holds. The one thing to check is that the step's base class has no member called CurrentOperation, LeaveTo or FillAndLeaveTo; a clash would probably only produce a hiding warning, but I would rather choose another name than accept it.

A test for this should pin behaviour, not structure. For the heading it should set the operation to Add, to Edit and to an undefined number, and expect the add text, the edit text and null. For the exits it should change a value in the view and check that Next and Back both carry it into the company, while Close returns EntityList and leaves the company untouched. That last check is the most valuable one, because picking the filling variant in Close by mistake would compile cleanly and return the correct step id.

@@ -87,16 +87,49 @@
         #endregion
 
         // ---------------------------------------------------------------------
+        private WizardContextDealership.OperationId CurrentOperation
+        {
+            get
+            {
+                // The wizard context keeps the operation as a plain Int32. A number without a
+                // matching member converts without an error and equals none of the members.
+                return (WizardContextDealership.OperationId)this.WizContext.CurrentOperationId;
+            }
+        }
+
+        // ---------------------------------------------------------------------
+        private static Int32 LeaveTo(WizardContextDealership.StepId stepId)
+        {
+            // The wizard takes the step to show next as a plain Int32.
+            return (Int32)stepId;
+        }
+
+        // ---------------------------------------------------------------------
+        private Int32 FillAndLeaveTo(WizardContextDealership.StepId stepId)
+        {
+            // Used by the exits that keep the user's input: the view is copied into the shared
+            // entity first, then the wizard is sent to the given step.
+            viewDealership.Fill(WizContext.CurrentEntity);
+            return LeaveTo(stepId);
+        }
+
+        // ---------------------------------------------------------------------
         public override String StepText
         {
             get
             {
-                // For a new dealership, CurrentOperationId is Add (0) and this returns the add
-                // text; for an opened one it is Edit (1) and this returns the edit text.
-                if (this.WizContext.CurrentOperationId == (Int32)WizardContextDealership.OperationId.Add) return AdministrationResources.WizardStepDealershipEditTextAdd;
-                if (this.WizContext.CurrentOperationId == (Int32)WizardContextDealership.OperationId.Edit)return AdministrationResources.WizardStepDealershipEditTextEdit;
-                // Any other operation value gives no step text.
-                return null;
+                // A new dealership runs under Add and gets the add text; an opened one runs under
+                // Edit and gets the edit text.
+                switch (this.CurrentOperation)
+                {
+                    case WizardContextDealership.OperationId.Add:
+                        return AdministrationResources.WizardStepDealershipEditTextAdd;
+                    case WizardContextDealership.OperationId.Edit:
+                        return AdministrationResources.WizardStepDealershipEditTextEdit;
+                    default:
+                        // Any other operation value gives no step text.
+                        return null;
+                }
             }
         }
 
@@ -129,17 +162,14 @@
         {
             // The view is copied into the shared entity before leaving, so the next steps work on
             // the values entered here.
-            viewDealership.Fill(WizContext.CurrentEntity);
-            // EntityPhysicalAddress is StepId 2.
-            return (Int32)WizardContextDealership.StepId.EntityPhysicalAddress;
+            return FillAndLeaveTo(WizardContextDealership.StepId.EntityPhysicalAddress);
         }
 
         // ---------------------------------------------------------------------
         public override Int32 Back()
         {
             // Back also copies the view's values into the entity before returning to the list.
-            viewDealership.Fill(WizContext.CurrentEntity);
-            return (Int32)WizardContextDealership.StepId.EntityList;
+            return FillAndLeaveTo(WizardContextDealership.StepId.EntityList);
         }
 
         // ---------------------------------------------------------------------
@@ -147,7 +177,7 @@
         {
             // Close returns to the list without calling Fill, so the view's values are not copied
             // into the entity.
-            return (Int32)WizardContextDealership.StepId.EntityList;
+            return LeaveTo(WizardContextDealership.StepId.EntityList);
         }
     }
 }
